An ember that is about to burn out is only mentioned on the event card when nothing else is showing. An axe-upgrade notice or a feedback message therefore hides it completely. The player can lose the ember without ever seeing its countdown.

When an ember is down to its last few seconds, it should take the card ahead of the upgrade and feedback notices, with its own wording and a red tint. The icon should pulse so the urgency reads at a glance. Weather notices should stay on top, and the ordinary ember notice should look the same as it does now.

Today LateUpdate walks a fixed cascade: gust warning, active gust, rain warning, active rain, axe upgrade, feedback text, and only in the final else the ember nearest to expiring. The ember search happens inside that else. The card is never told about an ember while `progression.NoticeActive` is true or `events.Feedback` is non-empty. Nothing tells us how long those two conditions last, but as long as either holds, an ember can count down to zero unseen.

Take an example. There is no weather, the upgrade notice is active, and one pickable ember has `Remaining` 2.4. The current lines produce "Топор улучшен · уровень …" with signature "axe-upgrade:N", and the ember never appears. With the new lines the same frame shows "Уголёк гаснет · 3 с" (2.4 rounded up by `CeilToInt`) with signature "ember-urgent". If that ember has 5.2 seconds left, both versions show the upgrade notice, because the ember is not yet urgent.

The upgrade and feedback notices are informational and lose nothing by waiting a few seconds. The ember is a real resource, worth +8 heat according to the hint, and it is gone if ignored. So when it is close to expiring it should outrank those two notices.

I do not want it to outrank weather. Gust and rain warnings affect the whole fire and the woodpile, so they stay above the urgent ember. The new order becomes gust warning, active gust, rain warning, active rain, urgent ember, axe upgrade, feedback, ordinary ember.

To make that possible, the ember choice has to exist before the cascade starts. I am moving the existing selection loop up, right after the default `kind` and `color` are set. It is unchanged and keeps its comment about the held ember being the starting candidate and ties keeping the earlier one. From it I derive three values:
- the rounded seconds, or 0 when there is no ember;
- the hint, using exactly the same `events.Held` test as before;
- a flag that is true when the chosen ember has `Remaining` at or below a new three-second threshold.

Both the urgent branch and the final ember branch read these values, so the two notices can never disagree about which ember or which number they show.

I considered leaving the search in the final else and adding a second, separate search for the urgent case. That duplicates the tie rule and the held-ember rule, and invites the two copies to drift. Computing it once is simpler. The only cost is that the loop over `events.embers` now runs even on frames where a weather notice wins. It is a short list scan, so that is acceptable.

The threshold comparison is inclusive: `Remaining <= 3` counts as urgent. An ember at exactly 3.0 shows "3 с" in either notice. With the inclusive test, the urgent wording is what the player sees whenever the card reads 3 or less. At 3.6 the card still shows "Тлеющий уголёк · 4 с" under signature "ember". Once `Remaining` reaches 3.0, the flag flips and the signature becomes "ember-urgent".

Because the two signatures differ, the existing check triggers `CampWindowMotion.RefreshWindow` on the visible card at that moment. That is the intended behaviour: the card gets the same emphasis it gets when switching between any two notices. The inverse also works. When the urgent ember expires while the upgrade notice is still active, the signature goes back to "axe-upgrade:N" and the card refreshes again.

The urgent branch reuses the ember hint unchanged, keeps the Flame icon kind, and sets `color` to a new red constant. The panel border is built from `color`'s RGB at 0.65 alpha. The border therefore turns red once when urgency starts and stays steady. The existing inequality check keeps it from rebuilding every frame.

The pulse applies only to the icon. I copy `color`, overwrite its alpha with a `PingPong` of `Time.time` between 0.4 and 1 while the signature is "ember-urgent", and assign that to `icon.color`. Assigning a changed colour to a Graphic marks its vertices dirty. So for the few seconds of urgency the icon rebuilds each frame, which is the price of animating it. Outside urgency the alpha is the untouched 1 from `color`, so behaviour there is as before. The border still reads from the unpulsed `color`, so the pulse never leaks into the panel comparison.

I use `Time.time` rather than unscaled time. The card is already hidden whenever the run is not Playing, so a paused game never shows the pulse.

Edge cases follow from the selection rule itself. A held ember that cannot be picked is still the starting candidate, so if it is the one running out it becomes urgent too. That matches how the plain notice already treats it. When no ember exists, `emberSeconds` is 0 and the flag is false, so neither ember branch fires and the card hides exactly as today if nothing else is active. The final branch is now `else if (ember)`. It can only be reached with a non-urgent ember, because an urgent one is caught earlier unless weather took the card.

The header comment lists the priority order, so I am rewriting it to include the urgent ember between active rain and the axe upgrade, and to mention that the icon pulses while the border tint stays steady. The component's public fields do not change. The scene setup that adds it with `AddComponent<CampEventHud>()` keeps working without any new wiring, because the additions are private constants and locals.

A test should pin down three things:
- With the upgrade notice active and a pickable ember at 2.4 seconds, the title reads "Уголёк гаснет · 3 с".
- The same setup with the ember at 5.2 seconds still shows the upgrade title.
- An active gust beats an urgent ember.

It should also check that crossing from 3.6 to 3.0 seconds on a visible card calls the refresh exactly once. It should check that the border tint is the red at 0.65 alpha while the icon alpha varies between 0.4 and 1.

@@ -1,11 +1,13 @@
 /*
  * Each LateUpdate picks one notice for the event card by fixed priority: gust warning, active
- * gust, rain warning, active rain, axe upgrade, event feedback text, then the ember nearest to
- * expiring. Each branch sets a signature, a title, a hint, an icon kind and a tint. When the
+ * gust, rain warning, active rain, an ember with three seconds or less left, axe upgrade, event
+ * feedback text, then the ember nearest to expiring. Each branch sets a signature, a title, a
+ * hint, an icon kind and a tint. When the
  * signature changes while the card is already visible, CampWindowMotion.RefreshWindow is called on
  * the card. The card hides when no branch yields text, and also when the run is not Playing, which
  * clears the remembered signature. The icon and panel are marked dirty only when their kind or
- * border tint actually changes.
+ * border tint actually changes. While an ember is about to go out its icon pulses, but the border
+ * keeps a steady tint.
  */
 using ElraNix.Core;
 using ElraNix.Events;
@@ -19,6 +21,12 @@
     public sealed class CampEventHud : MonoBehaviour
     {
         private static readonly Color Amber = new Color(1f, 0.69f, 0.33f, 1f);
+        private static readonly Color UrgentRed = new Color(1f, 0.36f, 0.28f, 1f);
+        /// <summary>
+        /// An ember with this many seconds or less left outranks the upgrade and feedback notices.
+        /// </summary>
+        private const float UrgentEmberSeconds = 3f;
+        private const float UrgentPulseRate = 2f;
         public CampNightEvents events;
         public CampRain rain;
         public AxeProgression progression;
@@ -45,6 +53,17 @@
             var hintText = "";
             var kind = CampIconKind.Flame;
             var color = Amber;
+            // The held ember is the starting candidate even when it cannot be picked. Any
+            // pickable ember with strictly less time left replaces it, and on a tie the
+            // earlier one stays. It is chosen before the cascade so an ember close to going
+            // out can outrank the upgrade and feedback notices.
+            var ember = events.Held;
+            foreach (var item in events.embers)
+                if (item && item.CanPick && (!ember || item.Remaining < ember.Remaining)) ember = item;
+            var emberSeconds = ember ? Mathf.CeilToInt(ember.Remaining) : 0;
+            // The hint changes depending on whether an ember is currently held.
+            var emberHint = events.Held ? "Отпусти в круге костра: +8 жара" : "Зажми ЛКМ и верни в костёр: +8 жара";
+            var emberUrgent = ember && ember.Remaining <= UrgentEmberSeconds;
             if (events.WarningActive)
             {
                 signature = "warning";
@@ -76,6 +95,15 @@
                 kind = CampIconKind.WetLogs;
                 color = new Color(0.51f, 0.75f, 0.82f);
             }
+            else if (emberUrgent)
+            {
+                // An ember about to go out outranks the upgrade and feedback notices, since those
+                // can wait a few seconds and the ember cannot. Weather notices stay on top.
+                signature = "ember-urgent";
+                noticeText = "Уголёк гаснет · " + emberSeconds + " с";
+                hintText = emberHint;
+                color = UrgentRed;
+            }
             else if (progression && progression.NoticeActive)
             {
                 // Putting the level into the signature makes each new upgrade count as a new
@@ -93,21 +121,11 @@
                 noticeText = events.Feedback;
                 hintText = "Угольки не занимают места в костре";
             }
-            else
+            else if (ember)
             {
-                // The held ember is the starting candidate even when it cannot be picked. Any
-                // pickable ember with strictly less time left replaces it, and on a tie the
-                // earlier one stays.
-                var ember = events.Held;
-                foreach (var item in events.embers)
-                    if (item && item.CanPick && (!ember || item.Remaining < ember.Remaining)) ember = item;
-                if (ember)
-                {
-                    signature = "ember";
-                    noticeText = "Тлеющий уголёк · " + Mathf.CeilToInt(ember.Remaining) + " с";
-                    // The hint changes depending on whether an ember is currently held.
-                    hintText = events.Held ? "Отпусти в круге костра: +8 жара" : "Зажми ЛКМ и верни в костёр: +8 жара";
-                }
+                signature = "ember";
+                noticeText = "Тлеющий уголёк · " + emberSeconds + " с";
+                hintText = emberHint;
             }
             var visible = noticeText.Length > 0;
             // Because activeInHierarchy is checked before SetActive, a card appearing from hidden
@@ -120,7 +138,12 @@
             if (!visible) return;
             title.text = noticeText;
             detail.text = hintText;
-            icon.color = color;
+            // Only the icon pulses while an ember is about to go out; the border below keeps the
+            // steady tint so the panel is not rebuilt every frame.
+            var iconColor = color;
+            if (signature == "ember-urgent")
+                iconColor.a = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * UrgentPulseRate, 1f));
+            icon.color = iconColor;
             if (icon.kind != kind)
             {
                 icon.kind = kind;
